The raw bulk-insert routines for class, division and order-status data call AddWithValue for every column on every item, on one shared command, and never clear the parameter collection. Each row therefore leaves its parameters behind. A batch of n items ends up holding n copies of every named placeholder. Each execution walks an ever-growing list, and the correct values depend on the provider resolving duplicate names in our favour. These routines should bind exactly one parameter per placeholder and write each item's values into it. The rows written, the timestamps and the returned counts must not change.

Six private BulkInsert overloads in this class share one shape. Each opens a raw SQLiteConnection, starts a transaction, creates one command and assigns the INSERT OR REPLACE text once. It then loops over the items, and inside the loop it calls dbCmd.Parameters.AddWithValue for each column before calling ExecuteNonQuery. Nothing ever removes the parameters added for the previous item, so the collection on that single command only grows.

For the tbl_ClassInfo overload, three items make the problem concrete. The first execution sees five parameters. The second sees ten, with two "@classId" entries, two "@className" entries and so on. The third sees fifteen. Every ExecuteNonQuery has to map the whole collection onto the statement's placeholders, so the binding work across a batch grows with the square of the item count. A master-data sync that writes thousands of rows in one call pays for that.

Speed is not the only concern. With duplicate names in the collection, which value reaches "@classId" on the third execution depends on how the provider resolves repeated names. It probably lets the later entry overwrite the earlier one, and that is the only reason the rows come out right today. I do not want the correctness of every master-data row to rest on that detail. The cleaner model is the usual one for a prepared statement: one parameter object per placeholder, created once, whose Value is reassigned for each row.

The obvious alternative is to call dbCmd.Parameters.Clear() at the top of each iteration and keep the AddWithValue calls. That keeps the collection small, but it still builds and discards five or six parameter objects per row. It also leaves the loop looking as though parameters were meant to be per-row. Creating them before the loop makes the intent explicit and does the least work. I also considered folding all six overloads into one generic helper, since they differ only in table, columns and value sources. That would touch far more than the binding problem, though. The overloads are resolved by element type from callers elsewhere in the class. Keeping their bodies and changing only how values are bound is the narrower and safer move.

So in each overload, just before the foreach, I declare one SQLiteParameter per placeholder using the exact names already in the SQL text. I register them all on dbCmd with a single AddRange, and inside the loop I assign each one's Value from the item. SQLiteParameter and the collection's AddRange come from System.Data.SQLite, which the file already imports, so no new using directive is needed.

The value sources stay exactly as they are. The tbl_ClassInfo and tbl_DivisionInfo overloads keep writing item.insertDatetime and item.updateDatetime. The ClassInfo and DivisionInfo overloads keep reading DateTime.Now twice per row, once for each timestamp column. The existing comment in the ClassInfo overload says the two reads can differ by a few ticks, and it stays true because I leave those two separate calls alone. Both order-status overloads still bind only orderStatusId and orderStatus. The delFlg column is still taken from the item in the four overloads that write it.

Type inference is the one behavioural detail I need to think through. AddWithValue builds a fresh parameter each time and infers its type from the value passed. A parameter created by name only, with Value set later, probably infers its type from the first non-null value assigned and keeps it. Every item in a given overload supplies the same CLR type for a given column, so the inferred type is the same either way, and DateTime values are still bound as dates. A null value, such as a missing className, is still bound as SQL NULL, as it is when AddWithValue receives null. If the first item has a null in some column and a later one does not, the type is settled on that later item, which again matches what a fresh AddWithValue would infer for it.

An empty itemList is unchanged in outcome. The parameters are created and attached, the loop body never runs, the empty transaction commits and lines.Sum() returns 0, just as before. For a non-empty list the returned total is still the sum of the per-statement change counts collected by lines.Add(dbCmd.ExecuteNonQuery()). Three class items that each report 1 still give 3. The change counts themselves come from SQLite's handling of INSERT OR REPLACE, which I am not touching.

Transaction handling stays as it is. The command is still created after BeginTransaction on the same connection, Commit still runs after the loop, and an exception from any ExecuteNonQuery still leaves the using blocks to dispose the transaction and roll back every row from that call. Attaching parameters before the loop cannot throw for anything an item contains, because no item values are read until inside the loop.

The six places map one to one onto the overloads. In each, the parameter declarations and the AddRange call go in front of the existing foreach, and the AddWithValue lines inside the loop become Value assignments. The explanatory comments inside the loops about timestamps stay where they are, next to the assignments they describe. I add a short comment at each creation point saying that the parameters are created once and only their values change per row, so the reason is not lost the next time someone copies one of these bodies for a new table.

Some other BulkInsert overloads in this partial class live in other files, covering user and order data and virtual goods. They probably follow the same AddWithValue-in-loop pattern and should be checked separately. This task is limited to the six overloads here, and all six get the same treatment so that no variant in this file keeps the growing collection.

A test should pin down that row contents survive the rewrite. It would insert three tbl_ClassInfo entities with distinct classId, className and delFlg values and fixed timestamps into a scratch database. Then it would read the table back and check that each row carries its own values, not the first or the last item's, and that the returned total is 3. A second case would feed two DivisionInfo items and check that both timestamp columns are populated with times inside the test's window. Another would pass an item with a null name and check that it lands as NULL.

A further check belongs on the command itself: after a batch of any size, dbCmd.Parameters.Count equals the number of placeholders in the statement. That is five for class data, six for division data and two for order status, where today it is that number times the item count. An empty-list case should confirm the return value of 0 and that the table is left unchanged. A re-insert of an existing classId should confirm that INSERT OR REPLACE still overwrites the row rather than failing.

@@ -348,15 +348,23 @@
                 {
                     // The command text is set once and the same command is executed for each item.
                     dbCmd.CommandText = insertStr;
+                    // The parameters are created once and only their values change per item, so the
+                    // collection keeps one entry per placeholder however many rows are written.
+                    SQLiteParameter classIdParam = new SQLiteParameter("@classId");
+                    SQLiteParameter classNameParam = new SQLiteParameter("@className");
+                    SQLiteParameter insertDatetimeParam = new SQLiteParameter("@insertDatetime");
+                    SQLiteParameter updateDatetimeParam = new SQLiteParameter("@updateDatetime");
+                    SQLiteParameter delFlgParam = new SQLiteParameter("@delFlg");
+                    dbCmd.Parameters.AddRange(new[] { classIdParam, classNameParam, insertDatetimeParam, updateDatetimeParam, delFlgParam });
                     foreach (var item in itemList)
                     {
-                        dbCmd.Parameters.AddWithValue("@classId", item.classId);
-                        dbCmd.Parameters.AddWithValue("@className", item.className);
+                        classIdParam.Value = item.classId;
+                        classNameParam.Value = item.className;
                         // This overload keeps the timestamps carried by the entity rather than
                         // stamping new ones.
-                        dbCmd.Parameters.AddWithValue("@insertDatetime", item.insertDatetime);
-                        dbCmd.Parameters.AddWithValue("@updateDatetime", item.updateDatetime);
-                        dbCmd.Parameters.AddWithValue("@delFlg", item.delFlg);
+                        insertDatetimeParam.Value = item.insertDatetime;
+                        updateDatetimeParam.Value = item.updateDatetime;
+                        delFlgParam.Value = item.delFlg;
                         // ExecuteNonQuery returns the number of rows the statement changed,
                         // collected for the final total.
                         lines.Add(dbCmd.ExecuteNonQuery());
@@ -387,15 +395,22 @@
                 using (var dbCmd = dbConnection.CreateCommand())
                 {
                     dbCmd.CommandText = insertStr;
+                    // One parameter per placeholder, reused for every item.
+                    SQLiteParameter classIdParam = new SQLiteParameter("@classId");
+                    SQLiteParameter classNameParam = new SQLiteParameter("@className");
+                    SQLiteParameter insertDatetimeParam = new SQLiteParameter("@insertDatetime");
+                    SQLiteParameter updateDatetimeParam = new SQLiteParameter("@updateDatetime");
+                    SQLiteParameter delFlgParam = new SQLiteParameter("@delFlg");
+                    dbCmd.Parameters.AddRange(new[] { classIdParam, classNameParam, insertDatetimeParam, updateDatetimeParam, delFlgParam });
                     foreach (var item in itemList)
                     {
-                        dbCmd.Parameters.AddWithValue("@classId", item.classId);
-                        dbCmd.Parameters.AddWithValue("@className", item.className);
+                        classIdParam.Value = item.classId;
+                        classNameParam.Value = item.className;
                         // Both timestamps use the current time, read by two separate DateTime.Now
                         // calls, so insert and update times on one row can differ by a few ticks.
-                        dbCmd.Parameters.AddWithValue("@insertDatetime", DateTime.Now);
-                        dbCmd.Parameters.AddWithValue("@updateDatetime", DateTime.Now);
-                        dbCmd.Parameters.AddWithValue("@delFlg", item.delFlg);
+                        insertDatetimeParam.Value = DateTime.Now;
+                        updateDatetimeParam.Value = DateTime.Now;
+                        delFlgParam.Value = item.delFlg;
                         lines.Add(dbCmd.ExecuteNonQuery());
                     }
                     dbTrans.Commit();
@@ -425,16 +440,24 @@
                 using (var dbCmd = dbConnection.CreateCommand())
                 {
                     dbCmd.CommandText = insertStr;
+                    // One parameter per placeholder, reused for every item.
+                    SQLiteParameter classIdParam = new SQLiteParameter("@classId");
+                    SQLiteParameter divisionIdParam = new SQLiteParameter("@divisionId");
+                    SQLiteParameter divisionNameParam = new SQLiteParameter("@divisionName");
+                    SQLiteParameter insertDatetimeParam = new SQLiteParameter("@insertDatetime");
+                    SQLiteParameter updateDatetimeParam = new SQLiteParameter("@updateDatetime");
+                    SQLiteParameter delFlgParam = new SQLiteParameter("@delFlg");
+                    dbCmd.Parameters.AddRange(new[] { classIdParam, divisionIdParam, divisionNameParam, insertDatetimeParam, updateDatetimeParam, delFlgParam });
                     foreach (var item in itemList)
                     {
-                        dbCmd.Parameters.AddWithValue("@classId", item.classId);
-                        dbCmd.Parameters.AddWithValue("@divisionId", item.divisionId);
-                        dbCmd.Parameters.AddWithValue("@divisionName", item.divisionName);
+                        classIdParam.Value = item.classId;
+                        divisionIdParam.Value = item.divisionId;
+                        divisionNameParam.Value = item.divisionName;
                         // As with tbl_ClassInfo entities, the entity's own timestamps are written
                         // unchanged.
-                        dbCmd.Parameters.AddWithValue("@insertDatetime", item.insertDatetime);
-                        dbCmd.Parameters.AddWithValue("@updateDatetime", item.updateDatetime);
-                        dbCmd.Parameters.AddWithValue("@delFlg", item.delFlg);
+                        insertDatetimeParam.Value = item.insertDatetime;
+                        updateDatetimeParam.Value = item.updateDatetime;
+                        delFlgParam.Value = item.delFlg;
                         lines.Add(dbCmd.ExecuteNonQuery());
                     }
                     dbTrans.Commit();
@@ -460,16 +483,24 @@
                 using (var dbCmd = dbConnection.CreateCommand())
                 {
                     dbCmd.CommandText = insertStr;
+                    // One parameter per placeholder, reused for every item.
+                    SQLiteParameter classIdParam = new SQLiteParameter("@classId");
+                    SQLiteParameter divisionIdParam = new SQLiteParameter("@divisionId");
+                    SQLiteParameter divisionNameParam = new SQLiteParameter("@divisionName");
+                    SQLiteParameter insertDatetimeParam = new SQLiteParameter("@insertDatetime");
+                    SQLiteParameter updateDatetimeParam = new SQLiteParameter("@updateDatetime");
+                    SQLiteParameter delFlgParam = new SQLiteParameter("@delFlg");
+                    dbCmd.Parameters.AddRange(new[] { classIdParam, divisionIdParam, divisionNameParam, insertDatetimeParam, updateDatetimeParam, delFlgParam });
                     foreach (var item in itemList)
                     {
-                        dbCmd.Parameters.AddWithValue("@classId", item.classId);
-                        dbCmd.Parameters.AddWithValue("@divisionId", item.divisionId);
-                        dbCmd.Parameters.AddWithValue("@divisionName", item.divisionName);
+                        classIdParam.Value = item.classId;
+                        divisionIdParam.Value = item.divisionId;
+                        divisionNameParam.Value = item.divisionName;
                         // Stamps the current time for both columns, so any timestamps from the
                         // source data are not written.
-                        dbCmd.Parameters.AddWithValue("@insertDatetime", DateTime.Now);
-                        dbCmd.Parameters.AddWithValue("@updateDatetime", DateTime.Now);
-                        dbCmd.Parameters.AddWithValue("@delFlg", item.delFlg);
+                        insertDatetimeParam.Value = DateTime.Now;
+                        updateDatetimeParam.Value = DateTime.Now;
+                        delFlgParam.Value = item.delFlg;
                         lines.Add(dbCmd.ExecuteNonQuery());
                     }
                     dbTrans.Commit();
@@ -499,10 +530,14 @@
                 using (var dbCmd = dbConnection.CreateCommand())
                 {
                     dbCmd.CommandText = insertStr;
+                    // One parameter per placeholder, reused for every item.
+                    SQLiteParameter orderStatusIdParam = new SQLiteParameter("@orderStatusId");
+                    SQLiteParameter orderStatusParam = new SQLiteParameter("@orderStatus");
+                    dbCmd.Parameters.AddRange(new[] { orderStatusIdParam, orderStatusParam });
                     foreach (var item in itemList)
                     {
-                        dbCmd.Parameters.AddWithValue("@orderStatusId", item.orderStatusId);
-                        dbCmd.Parameters.AddWithValue("@orderStatus", item.orderStatus);
+                        orderStatusIdParam.Value = item.orderStatusId;
+                        orderStatusParam.Value = item.orderStatus;
                         // Each executed statement's change count is kept for the returned total.
                         lines.Add(dbCmd.ExecuteNonQuery());
                     }
@@ -529,10 +564,14 @@
                 using (var dbCmd = dbConnection.CreateCommand())
                 {
                     dbCmd.CommandText = insertStr;
+                    // One parameter per placeholder, reused for every item.
+                    SQLiteParameter orderStatusIdParam = new SQLiteParameter("@orderStatusId");
+                    SQLiteParameter orderStatusParam = new SQLiteParameter("@orderStatus");
+                    dbCmd.Parameters.AddRange(new[] { orderStatusIdParam, orderStatusParam });
                     foreach (var item in itemList)
                     {
-                        dbCmd.Parameters.AddWithValue("@orderStatusId", item.orderStatusId);
-                        dbCmd.Parameters.AddWithValue("@orderStatus", item.orderStatus);
+                        orderStatusIdParam.Value = item.orderStatusId;
+                        orderStatusParam.Value = item.orderStatus;
                         lines.Add(dbCmd.ExecuteNonQuery());
                     }
                     dbTrans.Commit();
